A caller that requests a read and then waits for the refresh can lose the race. If the read completes before the wait has registered, the signal goes to nobody, and the caller sits through the whole timeout although fresh values are already there. Callers need a way to note how many refreshes an area has had, request the read, and then wait, synchronously or asynchronously, for any refresh later than that point, returning at once if it has already happened. A new board instance should start its count from zero. Existing waits must behave as they do today.

The waiting here is purely edge-triggered. WaitForNextRefresh creates a fresh AutoResetEvent, adds it to _RefreshedWaiterList under _ListLockObj, and only then starts to wait. OnRefreshed takes the same lock and sets whatever events are in the list at that moment. The existing comment admits the consequence: a refresh that completes before registration is missed. Nothing in the list or in the events remembers that it happened.

That matters because the natural use is to ask for a read and then wait for its result. Those are two steps, and the read probably completes on another thread, since the class exists to let other threads wait. When the device answers quickly, or the calling thread is held up between the steps, the refresh lands in the gap. The caller then waits for the next refresh instead of the one it asked for, and if no further read is due it gets a timeout for data that is already decoded.

Take a caller that uses a timeout of 1000 on an area that has been refreshed four times. It requests a read, the fifth refresh completes, and only then does it call WaitForNextRefresh(1000). Under the present lines the new event goes into the list after the fifth refresh has walked it, so nothing sets it. The method makes up to three waits of 1000 each, and if no sixth refresh comes along, the caller is told false after roughly three seconds.

What is missing is a memory of past refreshes that a caller can compare against. I add a counter, _RefreshCount, raised by one in OnRefreshed inside the lock that already guards the waiter list, and expose it read-only as RefreshCount. The caller notes it before requesting the read and passes it to WaitForRefreshAfter. In the example it notes 4, the refresh makes it 5, and the wait sees that 5 is greater than 4 and returns true without blocking.

The obvious alternative is to compare LastSync with a time the caller took beforehand, since a successful decode already stamps it. I prefer not to rest on the clock. Two instants can carry the same DateTime when they fall close together, and local time can be set back, which would make a newer refresh look older. A counter has neither problem, and it counts exactly the event that waiters are woken for.

Another option is to hand out the waiter object early, so that the caller registers before requesting. That would close the gap too, but it makes every caller responsible for removing its event from the list, and a forgotten one would be signalled for as long as the area lives. A number needs no cleanup, and it can be passed to several waits, including the asynchronous one.

The part that has to be exact is the lock. The comparison and the registration must sit in one locked section, because checking first and registering in a second section would only make the gap smaller. With both under _ListLockObj, and the increment and the Set calls under it as well, a refresh falls either before the check, where the count shows it, or after the registration, where the event receives it. There is no third case.

I do not want two copies of the wait, so the body moves into a private WaitForRefreshCore that takes a nullable count. WaitForNextRefresh(int) passes null, which makes the comparison false and always registers, so it keeps its present meaning of the next refresh from now on. It also keeps its signature and stays virtual. When the count has already moved on, retValue is true and the event never enters the list. The later Remove then finds nothing, which List.Remove tolerates by returning false.

The comparison is a strict greater-than, not a test for inequality. On one instance the count only grows, so the two agree there. They differ when a count is used against the wrong instance. GetNewInstance gives the copy its own lock object and waiter list, and I set its count to zero for the same reason: it has had no refresh of its own. A caller holding 12 from the source and waiting on the copy at 0 should wait, whereas inequality would report a refresh that never took place.

There is a limit that I accept. The count says that a refresh completed after it was noted, not that the refresh belongs to the caller's own request. If another read is already under way when the count is taken, its completion satisfies the wait. Waiting for the next refresh has the same property today, and tying a refresh to a request would need knowledge of the request that this class probably does not have.

TELREVEXBaseRefreshableArea, TELREVEXBaseReadableWriteableArea and TELREVEXCustomReadableArea all derive from this class and so gain the new members, with no existing signature changed. I make WaitForRefreshAfter virtual like its neighbour, because a derived area may override WaitForNextRefresh(int) with extra behaviour that the new wait will not pass through. Whether any does still has to be checked. An override of OnRefreshed that skips the base method would also leave the count still, though it would leave the waiters unsignalled as well. The asynchronous form runs the blocking wait through Task.Run and logs and rethrows in the file's usual way.

A test can use a small derived area and call OnRefreshed, which is internal, or raise the LastSync notification through OnPropertyChanged. It should pin down that a refresh between noting the count and waiting gives true even with a timeout of 0, that without one the same call gives false, and that a refresh during the wait wakes it. It should also show that WaitForNextRefresh(0) straight after a refresh still gives false, and that a new instance starts at 0 and does not move when its source is refreshed.

@@ -3,8 +3,10 @@
  * wait for the next completed read. FromTELREVEXReadAreaResult stores the error code and, when the
  * command executed, has the overridable FromTELREVEXByteArray decode the bytes. It stamps LastSync
  * only when decoding succeeds. A LastSync change notification then calls OnRefreshed, which
- * signals every registered waiter and raises Refreshed. Each WaitForNextRefresh call registers its
- * own event under the list lock, waits, and removes it again.
+ * signals every registered waiter and raises Refreshed. Each wait registers its own event under
+ * the list lock, waits, and removes it again. RefreshCount counts the signalled refreshes, so a
+ * caller can note it before requesting a read and have WaitForRefreshAfter accept a refresh that
+ * completed before the wait began.
  */
 using hStorageManagementPCL;
 using System;
@@ -74,6 +76,8 @@
                 TELREVEXBaseReadableArea retValue = (TELREVEXBaseReadableArea)base.GetNewInstance(pBoardIndex);
                 retValue._ListLockObj = new object();
                 retValue._RefreshedWaiterList = new List<System.Threading.AutoResetEvent>();
+                // The copy has had no refresh of its own yet, so it does not inherit the count.
+                retValue._RefreshCount = 0;
                 return retValue;
             }
             catch (Exception ex)
@@ -101,6 +105,22 @@
         //---------------------------------------------------------------------
         protected List<System.Threading.AutoResetEvent> _RefreshedWaiterList = new List<System.Threading.AutoResetEvent>();
         private object _ListLockObj = new object();
+        private long _RefreshCount = 0;
+        /// <summary>
+        /// Number of refreshes signalled on this instance so far. Note it before requesting a read
+        /// and pass it to WaitForRefreshAfter, so that a fast answer is not missed.
+        /// </summary>
+        public long RefreshCount
+        {
+            get
+            {
+                lock (_ListLockObj)
+                {
+                    return _RefreshCount;
+                }
+            }
+        }
+
         public bool WaitForNextRefresh()
         {
             // A timeout of -1 makes WaitOne wait without limit.
@@ -121,17 +141,36 @@
 
         public virtual bool WaitForNextRefresh(int pTimeOut)
         {
+            return WaitForRefreshCore(null, pTimeOut);
+        }
+
+        /// <summary>
+        /// Waits for a refresh later than the given RefreshCount, and returns true at once when one
+        /// has already completed. The timeout works as in WaitForNextRefresh.
+        /// </summary>
+        public virtual bool WaitForRefreshAfter(long pRefreshCount, int pTimeOut)
+        {
+            return WaitForRefreshCore(pRefreshCount, pTimeOut);
+        }
+
+        private bool WaitForRefreshCore(long? pRefreshCount, int pTimeOut)
+        {
             bool retValue = false;
 
             try
             {
                 // Each call has its own event, registered before waiting starts. A refresh that
-                // completes before registration is missed, and one that completes during the wait
-                // is caught.
+                // completes before registration is seen only through pRefreshCount; without a
+                // count it is missed. One that completes during the wait is always caught.
                 System.Threading.AutoResetEvent waiter = new System.Threading.AutoResetEvent(false);
                 lock (_ListLockObj)
                 {
-                    _RefreshedWaiterList.Add(waiter);
+                    // Check and registration share one lock, so no refresh can fall between them.
+                    retValue = pRefreshCount.HasValue && _RefreshCount > pRefreshCount.Value;
+                    if (!retValue)
+                    {
+                        _RefreshedWaiterList.Add(waiter);
+                    }
                 }
 
                 // Up to three waits are made, so with pTimeOut 1000 the call can block for about
@@ -181,6 +220,22 @@
             {
                 await Task.Yield();
                 return await Task.Run(() => { return WaitForNextRefresh(pTimeOut); });
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Runtime error", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of WaitForRefreshAfter.
+        /// </summary>
+        public async Task<bool> WaitForRefreshAfterAsync(long pRefreshCount, int pTimeOut)
+        {
+            try
+            {
+                return await Task.Run(() => { return WaitForRefreshAfter(pRefreshCount, pTimeOut); });
             }
             catch (Exception ex)
             {
@@ -295,6 +350,10 @@
             {
                 lock (_ListLockObj)
                 {
+                    // Counted under the same lock as the signalling, so a wait either sees the new
+                    // count or has its event in the list.
+                    _RefreshCount++;
+
                     foreach (System.Threading.AutoResetEvent item in _RefreshedWaiterList)
                     {
                         item.Set();
